Clubs can only be read from a result set whose first column is the club's Active flag, because every column position is fixed from zero. A query that joins clubs to something else, such as their lobby, and puts the other table's columns first cannot be read: the values land in the wrong properties and nothing signals it. Let callers say at which column the club's block begins, both for a single row and for a whole table. Callers that say nothing must get exactly what they get today, and the order of columns within the block stays as it is.

Load defines nine column indexes as the constants 0 to 8, from Active to MinRating, and reads the row by those positions. That ties the reader to one shape of result set, in which the club's columns come first. Extra columns after the ninth do no harm, since no index reaches them, but a single extra column in front shifts every value by one.

A club carries a lobby ID, so a query that returns lobby columns followed by club columns is a natural thing to want. Take a row holding 4, "Main", true, 17, "Knights", false, true, false, 4, 1800, 1200, where the first two values describe the lobby. With the present indexes the club ID is taken from "Main", the club name from true, the maximum rating from false and the minimum rating from 4. All nine indexes exist in an eleven-column row, so none of them is out of range, and the result is a Club with plausible-looking nonsense in it.

The need is only to move the starting point, so I add an optional firstColIndex parameter with a default of 0 and express each index relative to it. With firstColIndex set to 2, the same row gives Active from position 2, which is true, the club ID from position 3, which is 17, the name from position 4, which is "Knights", the lobby ID from position 8, which is 4, and the ratings from positions 9 and 10, which are 1800 and 1200. With the default, the nine sums are again 0 to 8, so a plain club row reads as it does now.

Looking columns up by name is the other obvious route, and I decide against it. The reader knows an order, not a set of names, so I would be guessing what the stored procedures call their columns. A join also tends to bring in two columns with the same name, and then a name lookup needs its own rule for telling them apart. An offset keeps the existing contract, the order within the block, and adds one number to it.

LoadCollection needs the same parameter, because a joined query normally returns many rows and the loop there is what calls Load. It passes the value straight through, so every row of a table is read from the same starting column. ClubManager calls both methods with one argument, and those calls still compile and take the default. The one cost of an optional parameter over a separate overload is that an assembly built against the old signature has to be rebuilt, which I accept for a data layer that is probably built together with its callers.

A bad offset follows the error handling already in place. The header says exceptions in either method are caught and an object is always returned. A start of -1, or one beyond the end of the row, makes the very first read throw, so the club keeps its constructor values, and LoadCollection still adds one such club per row. An offset that is wrong but inside the row misreads silently, just as a wrong column order does today. I do not add a check for that, since the reader has no way to recognise it.

Two comments stop being true and have to follow. The one about a row with only five columns names index 5, which holds only when the block starts at 0, so I restate it in terms of a row that ends after HumansAllowed. The header and the summary of Load should both say that positions count from the first club column.

A test should load the eleven-value row above with a start of 2 and check all nine properties, then load a plain nine-column row without the argument and check the same values. A two-row table read through LoadCollection with the offset would show that the value reaches each row. A row of seven columns with a start of 2 would pin the short-row case: Active through HumansAllowed filled, the rest left at their constructor values.

@@ -1,7 +1,9 @@
 /*
  * Builds Club objects from database rows. Load copies one DataRow into a new Club by column
  * position, and LoadCollection applies Load to each row of a DataTable and adds the results to a
- * ClubCollection. Exceptions in either method are caught, so both always return an object.
+ * ClubCollection. Positions count from the first club column, which is column 0 unless the caller
+ * says otherwise, so clubs can also be read from the middle of a joined result set. Exceptions in
+ * either method are caught, so both always return an object.
  */
 using System.Data;
 using ObjectLibrary.BusinessObjects;
@@ -11,26 +13,29 @@
     public class ClubReader
     {
         /// <summary>
-        /// Reads ItemArray by position, so the result set must list its columns in the order of the
-        /// indexes below.
+        /// Reads ItemArray by position, so the result set must list the club columns side by side, in
+        /// the order of the indexes below. Columns before or after that block are ignored.
         /// </summary>
-        public static Club Load(DataRow dataRow)
+        /// <param name="dataRow">The row that holds the club columns.</param>
+        /// <param name="firstColIndex">Position of the Active column, where the club columns start.</param>
+        public static Club Load(DataRow dataRow, int firstColIndex = 0)
         {
             Club club = new Club();
 
-            // Define col index
-            int activeColIndex = 0;
-            int clubIDColIndex = 1;
-            int clubNameColIndex = 2;
-            int enginesAllowedColIndex = 3;
-            int humansAllowedColIndex = 4;
-            int isPrivateColIndex = 5;
-            int lobbyIDColIndex = 6;
-            int maxRatingColIndex = 7;
-            int minRatingColIndex = 8;
+            // Define col index, relative to the first club column
+            int activeColIndex = firstColIndex;
+            int clubIDColIndex = firstColIndex + 1;
+            int clubNameColIndex = firstColIndex + 2;
+            int enginesAllowedColIndex = firstColIndex + 3;
+            int humansAllowedColIndex = firstColIndex + 4;
+            int isPrivateColIndex = firstColIndex + 5;
+            int lobbyIDColIndex = firstColIndex + 6;
+            int maxRatingColIndex = firstColIndex + 7;
+            int minRatingColIndex = firstColIndex + 8;
 
-            // A row with only five columns makes index 5 throw. Active through HumansAllowed are
-            // already set by then, and the rest keep whatever the Club constructor gave them.
+            // A row that ends after HumansAllowed makes the IsPrivate index throw. Active through
+            // HumansAllowed are already set by then, and the rest keep whatever the Club constructor
+            // gave them. A firstColIndex outside the row throws at once and leaves all of them so.
             try
             {
                 // Load object properties
@@ -51,16 +56,18 @@
 
         /// <summary>
         /// A null table throws on Rows, which is caught and gives an empty collection. An empty
-        /// table also gives an empty collection.
+        /// table also gives an empty collection. Every row is read from the same first column.
         /// </summary>
-        public static ClubCollection LoadCollection(DataTable dataTable)
+        /// <param name="dataTable">The table with one club per row.</param>
+        /// <param name="firstColIndex">Position of the Active column, where the club columns start.</param>
+        public static ClubCollection LoadCollection(DataTable dataTable, int firstColIndex = 0)
         {
             ClubCollection clubCollection = new ClubCollection();
             try
             {
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    Club club = Load(dataRow);
+                    Club club = Load(dataRow, firstColIndex);
                     clubCollection.Add(club);
                 }
             }
